Counting the nodes under an ActionBase4 has no defence against owners that lead back to themselves: if an unlabelled field's owner is the object being counted, directly or through other owners, the count never finishes and the process dies. Counting should always end, with an owner adding nothing while it is already being counted. Results for loop-free structures, including owners shared by several fields, must not change.

Many callers only compare the count with zero, yet pay for the whole walk. Give them FormField.HasNodes(ActionBase4), which returns true or false and stops at the first node found.

CountNodes takes an ActionBase4, adds one for every child whose agou() result is non-empty, adds one for every field with a non-empty label, and for a field without a label it calls itself on the field's owner. The only condition on that last step is that the owner is not null. Nothing records which objects the walk is already inside, so nothing stops it from entering the same one again.

That matters because the owner is a plain reference of type ActionBase4, and the type does nothing to rule out a loop. A field returned by object A may name A as its owner, or name B, whose own field names A. Such a structure is probably a mistake when it occurs, or a half-built document, but the price is out of proportion. The recursion runs until the stack is exhausted, and on .NET a stack overflow normally ends the process and cannot be caught by the caller.

Take A with one child whose agou() gives "x", one field labelled "y", and one unlabelled field whose owner is A. Today the call counts the child and the labelled field, reaches the third field, calls itself on A, counts the same two again, and so on without end. With the new walk, the third field's owner is found to be already in progress, it adds nothing, and the answer is 2. That is the number I would give by hand, since A really holds two nodes.

The second weakness is the cost of a yes-or-no question. Several of the property writers and readers in the program call CountNodes only to compare the result with 0. For that question the first hit settles the matter, yet the present loops always run to their end and descend into every owner they reach. An object with forty non-empty children is examined forty times over, and all its fields after that, only to learn that it is not empty.

Both problems sit in the same walk, so I want one walk that serves both questions. I give it a limit: it returns as soon as that many nodes have been found. CountNodes passes int.MaxValue and so behaves as a full count, while HasNodes passes 1 and tests whether the result is above zero. Writing a second recursive method for the boolean answer would be shorter to read in isolation, but it would repeat the label and owner rules, and the two could drift apart until a caller's emptiness check disagreed with the count.

For the loop protection, the tempting choice is a set of every object seen so far. It would be wrong here, because it would change results for structures that have no loop. If two unlabelled fields share an owner that holds three labelled fields, the present code counts that owner twice and gives 6. A set of everything visited would give 3. The walk must therefore remember only the chain from the starting object down to the current one, not everything it has ever touched.

I model that chain as a small private class, WalkStep, that holds one object and a link to the step before it. Every call creates its own step on top of the one it receives, so two sibling fields descend from the same parent step and never see each other's owners. A shared list with a push on entry and a removal on exit would do the same job, but each early return would then need its own removal. Immutable links let the limit checks return directly.

The membership test uses object.ReferenceEquals. The question is whether the walk is inside this very object, not whether it is inside one that compares equal to it. If ActionBase4 or a class derived from it defines its own equality, two separate but equal property sets nested in one another must still both count. The test goes back along the chain one step at a time, which is cheap because the chain is only as long as the current nesting.

The limit needs care in the nested case. When the walk enters an owner, it passes on what is still wanted, the limit less the nodes already found. That value is always at least 1, because the walk returns as soon as the limit is reached, after each child hit and after each field. For HasNodes this means a hit deep inside an owner comes back as 1, the level above sees its own total reach 1, and it returns too, without looking at any further field. A hit among the children also means that the field array is never requested.

The documented example still holds under the new walk: one child, one labelled field and an unlabelled field whose owner has three labelled fields give 1 + 1 + 3 = 5 from CountNodes, as today. HasNodes on the same object returns true after the single child. For an object whose children all have an empty agou() and whose fields have neither label nor owner, CountNodes gives 0 and HasNodes gives false after a complete pass, which is unavoidable because only a complete pass can prove emptiness.

The label rule stays exactly as it is: null and the empty string both mean no label, and a labelled field counts once without its owner being visited. I move that test into a private HasLabel method, so the comments on m_label and in the constructor that takes a bool can refer to it instead of to one particular walk. This keeps a labelled field whose owner leads back to the start harmless, as it is now, since the owner is never consulted.

I considered refusing loops in SetOwner instead. That would have to throw or silently ignore an assignment that works today, and it could not be complete, since the fields an ActionBase4 returns may change after the owner is set. Handling it where the owners are followed costs callers nothing. One limit remains: the guard recognises a loop only when the same object comes round again. If some ActionBase4 builds a fresh owner object on every request for its fields, the walk would still not see it, and that has yet to be checked.

The signature of CountNodes is unchanged, so the existing comparisons with 0 compile and get the same answers wherever the walk ends today. A null argument still fails with a NullReferenceException when its children are requested, and HasNodes fails the same way. The callers can move to HasNodes one at a time; they live elsewhere and do not depend on this change.

Tests should pin down the direct loop with its answer of 2, and a loop through two objects, where starting from either one gives the sum of both objects' own nodes. They should also fix the shared owner at 6, so that nobody later swaps the chain for a plain visited set, and the documented 5. For HasNodes I want true and false cases, a hit found only inside a nested owner, a loop with no nodes in it that yields false, and a check that the fields are not requested once a child has settled the answer.

@@ -2,23 +2,62 @@
  * FormField holds an id, a name, an action name, an optional label and an optional ActionBase4
  * owner. Constructors generate the id through IdGenerator and the action name through
  * PdfNamedAction.b, and some overloads then overwrite those values. CountNodes walks an
- * ActionBase4's child nodes and fields, recursing into owners of unlabelled fields.
+ * ActionBase4's child nodes and fields, recursing into owners of unlabelled fields. HasNodes
+ * makes the same walk but stops at the first node found. Neither enters an owner that the walk
+ * is already inside, so owners that lead back to themselves do not trap it.
  */
 using System;
 using LanvoDex.Actions;
 
 internal class FormField
 {
+	/// <summary>
+	/// One level of the walk made by CountUpTo, linked to the level it was entered from. Steps are
+	/// never changed once made, so sibling fields can share the step of their common parent.
+	/// </summary>
+	private sealed class WalkStep
+	{
+		private readonly ActionBase4 m_node;
+
+		private readonly WalkStep m_previous;
+
+		internal WalkStep(ActionBase4 A_0, WalkStep A_1)
+		{
+			m_node = A_0;
+			m_previous = A_1;
+		}
+
+		/// <summary>
+		/// Tells whether the walk is inside A_0 at this level or any level above. Compares
+		/// references, since two equal but separate objects may properly be nested.
+		/// </summary>
+		internal bool Contains(ActionBase4 A_0)
+		{
+			for (WalkStep step = this; step != null; step = step.m_previous)
+			{
+				if (object.ReferenceEquals(step.m_node, A_0))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	private string m_id;
 
 	private string m_name;
 
 	private string m_actionName;
 
+	/// <summary>
+	/// May lead back to the ActionBase4 that returns this field, directly or through other owners;
+	/// nothing prevents that on assignment, so code that follows owners has to allow for it.
+	/// </summary>
 	private ActionBase4 m_owner;
 
 	/// <summary>
-	/// Stays null unless a constructor or SetLabel assigns it; CountNodes treats null and empty
+	/// Stays null unless a constructor or SetLabel assigns it; HasLabel treats null and empty
 	/// alike.
 	/// </summary>
 	private string m_label;
@@ -55,6 +94,15 @@
 	public virtual void SetIdentifier(string A_0)
 	{
 		m_id = A_0;
+	}
+
+	/// <summary>
+	/// Decides how the field is counted: with a label it is one node, without one its owner is
+	/// counted instead.
+	/// </summary>
+	private bool HasLabel()
+	{
+		return m_label != null && m_label.Length > 0;
 	}
 
 	public string GetName()
@@ -128,7 +176,7 @@
 		m_id = IdGenerator.agqx().agqv();
 		m_actionName = PdfNamedAction.b("", num);
 		m_name = A_0;
-		// Either way CountNodes sees no label: false leaves null, true gives an empty string.
+		// Either way HasLabel is false: A_1 false leaves null, A_1 true gives an empty string.
 		if (A_1)
 		{
 			m_label = "";
@@ -147,10 +195,29 @@
 	/// <summary>
 	/// Adds one per child whose agou() is non-empty and one per labelled field; an unlabelled field
 	/// with an owner adds that owner's count, e.g. 1 child + 1 labelled field + owner with 3
-	/// labelled fields = 5.
+	/// labelled fields = 5. An owner that is already being counted adds nothing, while an owner
+	/// shared by several fields is counted once for each of them.
 	/// </summary>
 	internal static int CountNodes(ActionBase4 A_0)
 	{
+		return CountUpTo(A_0, int.MaxValue, null);
+	}
+
+	/// <summary>
+	/// Gives the same answer as CountNodes(A_0) > 0, but stops at the first node found.
+	/// </summary>
+	internal static bool HasNodes(ActionBase4 A_0)
+	{
+		return CountUpTo(A_0, 1, null) > 0;
+	}
+
+	/// <summary>
+	/// Counts the nodes of A_0 by the rules of CountNodes and returns as soon as A_1 of them are
+	/// found; A_1 must be at least 1. A_2 is the step the walk comes from, null at the start.
+	/// </summary>
+	private static int CountUpTo(ActionBase4 A_0, int A_1, WalkStep A_2)
+	{
+		WalkStep path = new WalkStep(A_0, A_2);
 		int result = 0;
 		ChildNode[] children = A_0.__n5feceb66ffc86f38d952786c();
 		for (int i = 0; i < children.Length; i++)
@@ -159,6 +226,10 @@
 			if (child.agou() != null && child.agou().Length > 0)
 			{
 				result++;
+				if (result >= A_1)
+				{
+					return result;
+				}
 			}
 		}
 		FormField[] fields = A_0.__n6b86b273ff34fce19d6b804e();
@@ -166,13 +237,18 @@
 		{
 			FormField field = fields[j];
 			// A labelled field counts once, and its owner is not visited.
-			if (field.m_label != null && field.m_label.Length > 0)
+			if (field.HasLabel())
 			{
 				result++;
 			}
-			else if (field.m_owner != null)
-			{
-				result += CountNodes(field.m_owner);
+			// Only owners on the current path are left out; one met earlier elsewhere counts again.
+			else if (field.m_owner != null && !path.Contains(field.m_owner))
+			{
+				result += CountUpTo(field.m_owner, A_1 - result, path);
+			}
+			if (result >= A_1)
+			{
+				return result;
 			}
 		}
 		return result;
